Tapping a recipe cell can act on the wrong recipe. Each cell remembers only the row index it was bound at, and the click handlers look that index up in the recipe list when the tap happens. If the view model's list has changed since the cell was bound, the heart can favorite a different recipe and the body can open a different recipe's detail screen. If the list has shrunk, the tap throws. A tap should always act on the recipe the cell is showing. A heart tap on a recipe that is no longer in the list should do nothing.

Today the adapter binds each cell by index. GetView reads recipes[position] and hands it to the holder's Update together with position. Update writes that same integer into the Tag of imgFav, recipename and relativeLayout. The two shared handlers only get the clicked view, so they read that integer back and use it again. Item_Click casts o.Tag to int and passes it to the listener as the RecipeFavorite position. View_Click casts relativeLayout.Tag to int and indexes recipes with it to get the Id for navigation.

The trouble is that the integer is a snapshot taken at bind time, while the lookup uses the list as it is at click time. The adapter holds a reference to the view model's own List, not a copy, so anything that changes that list is seen at once by the handlers. The cells on screen keep showing what they were last bound to until the list view rebinds them. In that window the cell's stored position and the recipe it displays no longer agree. The old field comment even states the hidden requirement: any position handed back by a view must still be valid for this list. Nothing in the adapter makes that true.

Here is a concrete case. The list is A (Id 11), B (Id 12), C (Id 13), and the cell showing B was bound at position 1. A is then removed, so the list is B, C, and no rebind has happened yet. With the present lines a heart tap on the B cell reports position 1, and the listener resolves that to C. A body tap navigates with IdRecipe 13, so the user taps B and gets C. Now take the cell showing C, bound at 2, after the list becomes A, B. View_Click evaluates recipes[2] on a list of two and throws ArgumentOutOfRangeException. The heart reports 2, which the listener probably indexes the same way.

The fix I want is for a cell to remember which recipe it shows, not just where it was. The holder already exists per cell and already lives in convertView.Tag, so it is the natural carrier. Update will store the bound recipe and position on the holder. Instead of the integer, it will put the holder itself into the Tag of the heart, the name and the layout. The holder derives from Java.Lang.Object, so assigning it to a view's Tag is legal. GetView already reads a holder back from a Tag with a cast, so reading it back in the click handlers follows the same pattern.

Once the handler has the holder, the body tap is simple. It navigates with holder.recipe.Id, which is the recipe the user is looking at, whether or not the list has moved. It no longer indexes the list at all, so the out-of-range case disappears for it. If a tag holds no holder or no recipe, for instance a view that was never bound, the handler returns instead of navigating somewhere arbitrary.

The heart tap is harder, because the listener contract is OnItemClick with a position, and the listener probably resolves that position against this same list. I don't want to change that interface, since the view implementing it lives elsewhere. So the adapter has to translate "this recipe" into "its index in the list as it stands now" before calling the listener. A small helper does that. It first checks whether the bound position is still in range and still holds a recipe with the same Id, which is the normal case when nothing changed and costs one comparison. Only if that fails does it search the list with FindIndex, matching by Id. If the recipe is gone it returns -1, and Item_Click returns without calling the listener.

I match by Id rather than by reference. A refresh that replaces the model objects with new instances for the same recipes should still resolve correctly. I compare with object.Equals on the two Ids rather than ==. That keeps the helper correct whatever type Id has, and handles a null Id without throwing. I write it as object.Equals explicitly, because the adapter inherits instance Equals overloads from Java.Lang.Object and the unqualified call would read ambiguously.

Another option the code suggests is to keep the integer tags and just bounds-check them in the handlers. That removes the crash but still favorites or opens the wrong recipe whenever the list changed without shrinking past the index, and that is the worse half of the bug. A second option is to tag the views with the recipe Id instead of the holder. That works for navigation, but the heart would then need a full search on every tap. The holder keeps both the recipe and the bound position, so the common case stays a single check.

With the new lines, the first example goes differently. The B cell's holder has recipe B and position 1. On a heart tap the helper sees recipes[1].Id is 13, not 12, so it searches and finds B at index 0. The listener receives 0, which resolves to B. A body tap navigates with IdRecipe 12. In the second example the C cell's holder has position 2, which is not below the count of 2, and no item has Id 13. The heart tap is ignored, and the body tap still opens C's detail, since C is what the cell displays. When the list has not changed, the helper returns the bound position, so the listener gets exactly what it gets today.

Recycling stays correct because Update runs on every GetView, including for recycled views. It overwrites holder.recipe and holder.position and re-tags the views with the same holder. A recycled cell therefore always answers with its newest recipe. The handler add-and-remove pairing in GetView is untouched. The same two handler methods are still shared by all cells, and they now read the holder instead of an int.

The comments have to follow. The field comment on recipes no longer says a view-supplied position must match the list; it says the list is searched by Id on heart taps. The comment above holder.Update in GetView now says that Update tags the views with the holder. Item_Click's summary describes passing the current index and ignoring vanished recipes. The inline note in View_Click now reads relativeLayout.Tag = holder. The Update summary describes the holder tagging. GetItem's remark that the adapter reaches recipes by position is reworded, since clicks now go through the holders.

A test should bind three recipes and grab the cell for the middle one. It should then remove the first item without rebinding and assert two things: the heart tap reports index 0, and the body tap navigates with the middle recipe's Id. A second case shrinks the list so the bound recipe is gone, and asserts that the heart tap never calls the listener and that nothing throws. A third case leaves the list alone and checks that the reported position equals the bound one.

One behaviour callers could notice is that a heart tap on a recipe no longer in the list is silently dropped instead of reaching the listener with an index. That is the intended outcome, since any index passed in that case would name the wrong recipe or be out of range. Adapter construction and the listener interface are unchanged, so the view that creates the adapter compiles and behaves as before.

@@ -35,8 +35,9 @@
     public class NutritionRecipesAdapter : BaseAdapter
     {
         /// <summary>
-        /// Read by index on every bind and click, so any position handed back by a view must still
-        /// be valid for this same list instance.
+        /// Read by index on every bind, and searched by recipe id on every heart tap, because the
+        /// list may have changed since a cell was bound and the cell's old position can then name
+        /// a different recipe or none at all.
         /// </summary>
         readonly List<NutritionNewestRecipeModel> recipes;
         readonly Context context;
@@ -94,7 +95,8 @@
 
             var r = recipes[position];
 
-            // Update writes the position tags that Item_Click and View_Click read back.
+            // Update remembers the recipe and position on the holder and tags the clickable views
+            // with the holder, so Item_Click and View_Click act on the recipe the cell shows.
             holder.Update(r, position);
 
             // Removing before adding keeps one handler per view, since a recycled view arrives
@@ -109,28 +111,59 @@
         }
 
         /// <summary>
-        /// Passes the position stored on the heart icon's Tag rather than the recipe, so the
-        /// listener has to resolve it against the same list.
+        /// Passes the position the cell's recipe has in the list now, not the position the cell was
+        /// bound at, so the listener resolves it to the recipe that was tapped. A tap on a cell
+        /// whose recipe is no longer in the list is ignored.
         /// </summary>
         void Item_Click(object sender, EventArgs e)
         {
             var o = sender as ImageView;
-            recyclerViewItemClickListener.OnItemClick(AdapterTypes.RecipeFavorite, (int) o.Tag);
+            var holder = o?.Tag as NutritionRecipesViewHolder;
+
+            int position = FindCurrentPosition(holder);
+            if (position < 0)
+                return;
+
+            recyclerViewItemClickListener.OnItemClick(AdapterTypes.RecipeFavorite, position);
         }
 
         void View_Click(object sender, EventArgs e)
         {
 
-            // (relativeLayout.Tag = position) in Update
+            // (relativeLayout.Tag = holder) in Update
             var relativeLayout = sender as RelativeLayout;
-            int position = (int)relativeLayout.Tag;
+            var holder = relativeLayout?.Tag as NutritionRecipesViewHolder;
+
+            // Open the recipe the cell shows, even if the list has changed since it was bound;
+            // indexing the list with the bound position could open another recipe or throw.
+            if (holder?.recipe == null)
+                return;
 
             // The recipe id travels as an anonymous object with an IdRecipe member as the
             // navigation parameter.
             baseViewModel.NavigationService.Navigate<NutritionRecipeDetailViewModel, object>(new
             {
-                IdRecipe = recipes[position].Id
+                IdRecipe = holder.recipe.Id
             });
+        }
+
+        /// <summary>
+        /// Returns the index the cell's recipe has in the list now, or -1 if it is gone. The bound
+        /// position is tried first since it is right whenever the list has not changed; otherwise
+        /// the list is searched by recipe id.
+        /// </summary>
+        int FindCurrentPosition(NutritionRecipesViewHolder holder)
+        {
+            if (holder?.recipe == null)
+                return -1;
+
+            var id = holder.recipe.Id;
+            int bound = holder.position;
+
+            if (bound >= 0 && bound < recipes.Count && object.Equals(recipes[bound].Id, id))
+                return bound;
+
+            return recipes.FindIndex(item => object.Equals(item.Id, id));
         }
 
         public override int Count
@@ -165,7 +198,8 @@
                 return ConvertDpToPixels(160f);
         }
         /// <summary>
-        /// Always returns null; the adapter's own code reaches recipes by position instead.
+        /// Always returns null; the adapter's own code reaches recipes through the list and the
+        /// cell holders instead.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
@@ -183,6 +217,12 @@
         public MvxCachedImageView image;
         public MvxCachedImageView imgFav;
         public RelativeLayout relativeLayout;
+        /// <summary>
+        /// The recipe and position this cell was last bound to; the click handlers use the recipe
+        /// to act on what the cell shows and to find its current place in the list.
+        /// </summary>
+        public NutritionNewestRecipeModel recipe;
+        public int position;
 
         public NutritionRecipesViewHolder(TextView recipename, MvxCachedImageView image, MvxCachedImageView imgFav, RelativeLayout relativeLayout)
         {
@@ -193,12 +233,15 @@
         }
 
         /// <summary>
-        /// Writes the same position into the Tag of the heart icon, the name and the layout, so
-        /// whichever is clicked identifies its recipe; a view recycled to a new row receives the
-        /// new position.
+        /// Remembers the recipe and position the cell is bound to, and writes this holder into the
+        /// Tag of the heart icon, the name and the layout, so whichever is clicked leads back to
+        /// the recipe the cell shows; a view recycled to a new row is rebound to its new recipe.
         /// </summary>
         public void Update(NutritionNewestRecipeModel recipe, int position)
         {
+            this.recipe = recipe;
+            this.position = position;
+
             recipename.Text = recipe.Name;
             image.ImagePath = recipe.ThumbnailFullUrl;
 
@@ -207,9 +250,9 @@
             int likedImage = (recipe.HasLiked) ? Session.Like : Session.Unlike;
 
             imgFav.SetImageResource(likedImage);
-            imgFav.Tag = position;
-            recipename.Tag = position;
-            relativeLayout.Tag = position;
+            imgFav.Tag = this;
+            recipename.Tag = this;
+            relativeLayout.Tag = this;
             // Assigning replaces every other paint flag on the name, leaving underline as the only
             // one.
             recipename.PaintFlags = PaintFlags.UnderlineText;
